The tutorial sequence test checks that each comix appears, but never that the one just closed goes away, so a comix stuck on screen would pass unnoticed. It should require exactly one comix on screen at each later step and none once the tutorial ends.

The loop over comix 1 to 3 asks only whether the current comix is shown, then checks that normal mode is hidden and closes the window. Nothing in it looks at the comix that was closed before. After the loop the checks cover `TutorialIsActive`, `EverythingIsBlocked`, `Tutorial_27` and normal mode, and none of them says whether the last comix has left the screen. For a player, a leftover comix covering the next one or the finished game is as bad as a missing one.

Suppose `COMIX_1` stays active when `COMIX_2` opens. Today `Shown(comix)` is true for `COMIX_2` and that assertion passes. With the new check the list of shown comix is `COMIX_1`, `COMIX_2`, while the expected list holds only `COMIX_2`, so the test fails. Likewise, if `COMIX_3` survives its own close button, the present assertions after the loop do not ask about it, while an emptiness check on the list finds one entry and fails.

I could add a single `Assert.False(Shown(comix))` after `Close(comix)`, but that would only look at the window just closed and would miss one that opens too early or comes back. Collecting all shown comix covers those cases too, and comparing lists makes a failure name the windows involved instead of reporting a bare true or false. `Array.FindAll` takes `Shown` directly and keeps the order of the array, so no new import is needed. Comparing with a one-element array still demands that the current comix is shown, so the old assertion is fully contained in the new one.

`Shown` relies on `GameObject.Find`, which returns only active objects, so a closed comix that is merely deactivated rightly counts as gone. One thing still to check is that closing hides the window at once and not over some frames. It probably does, since the loop already expects the next comix immediately after the press, without running any frames in between.

@@ -16,6 +16,17 @@
     {
         // GameObject.Find returns only active objects, so a hidden comix counts as not shown.
         return GameObject.Find("GUI/" + comix) != null;
+    }
+
+    static readonly string[] AllComix =
+    {
+        MainGUI.COMIX_0, MainGUI.COMIX_1, MainGUI.COMIX_2, MainGUI.COMIX_3
+    };
+
+    static string[] ShownComix()
+    {
+        // Looks at all four, so a closed comix left on screen or one opened too early is found.
+        return System.Array.FindAll(AllComix, Shown);
     }
 
     static void Close(string comix)
@@ -47,14 +58,16 @@
 
         Close(MainGUI.COMIX_0);
         Assert.True(engine.IsQuestCompleted("Tutorial_00"));
-        // Comix 1 to 3 each appear once the previous one closes, with normal mode hidden.
+        // Comix 1 to 3 each appear alone once the previous one closes, with normal mode hidden.
         foreach (string comix in new[] { MainGUI.COMIX_1, MainGUI.COMIX_2, MainGUI.COMIX_3 })
         {
-            Assert.True(Shown(comix));
+            Assert.Equal(new[] { comix }, ShownComix());
             Assert.False(GameManager.instance.GUI.normalMode.gameObject.activeSelf);
             Close(comix);
         }
 
+        // The last comix must leave the screen too.
+        Assert.Empty(ShownComix());
         Assert.False(GameManager.instance.TutorialIsActive);
         Assert.False(engine.EverythingIsBlocked);
         Assert.True(engine.IsQuestCompleted("Tutorial_27"));
